PortfolioView mixes up requests that overlap. If a second holding is selected while the first is still being looked up, late replies for the first count towards the second. The second detail view can then open too early, or show an error although its own lookups worked. Similarly, a slow reply to an earlier portfolio load can overwrite a newer one.

Only the newest selection and the newest load should take effect. Replies to older ones should be ignored silently, without a toast. The busy indicator should stay up until neither a load nor a selection is outstanding. A single selection or load should behave as it does today.

The detail flow keeps its progress in three fields of the view: `ListSize`, `counter` and `detailView`. `PortfolioDeatilResponse` fills them when the details arrive, and each call of `PortfolioDeatilScripResponse` increments `counter` and compares it with `ListSize`. A scrip reply carries a `ScripModel`, a code and a message, but nothing that says which selection it belongs to. The bookkeeping is therefore right only while one selection is in progress at a time.

Nothing in `OnItemSelected` enforces that limit. It shows the indicator and calls `GetPortfolioDetails`, whatever is already running. The indicator probably blocks taps while it is up, but it is not a reliable lock, because `LoadPortfolioListResponse` hides it unconditionally. If a portfolio load finishes while scrip searches are outstanding, the indicator disappears and the user can tap another row.

Take holding A with three stocks and holding B with two. A's details arrive, so `ListSize` is 3 and `counter` is 0, and one of A's replies raises `counter` to 1. Then B's details arrive: `detailView` becomes B's view, `ListSize` becomes 2 and `counter` goes back to 0. A's two remaining replies now raise `counter` to 1 and 2. The second of them equals `ListSize`, so B's view opens before any of B's searches has answered. B's own replies bring the count to 3 and 4 and match nothing.

The failure path has the same flaw. If one of A's late replies has a null scrip, it sets the shared `detailView` to null, which by then is B's view. The user gets the ERROR_TRY_AGAIN toast for B even if both of B's searches succeed. The order of the details responses matters as well: if A's details arrive after B's, A's view replaces B's, although B is the row the user chose last.

The fix is to give each selection its own state. A small private class, `DetailRequest`, holds the detail view, the expected number of replies, the received count and a failure flag. `OnItemSelected` creates one and stores it in `pendingDetail`, and the callbacks capture it, so every reply reaches the request it was issued for. In the example, A's late replies raise A's count to 2 and 3, and B's count reaches 2 only through B's own two replies.

Separate counts alone are not enough, because A's third reply would still complete A and open A's view. The code therefore also compares the captured request with `pendingDetail`. `PortfolioDeatilResponse` makes that check first, so details for a replaced selection trigger neither a toast nor any scrip search. The last scrip reply makes it again before opening anything, because the user may have chosen another row while the searches were running.

I considered simply refusing a tap while a selection is pending. That would also keep the counts apart, but it would hold the user to the first tap, and a search that never answers would block every later selection. Letting the newest tap win costs one reference comparison and matches what the user last asked for. A plain round number compared against the shared counter would also work, but the view, the count and the failure flag would still have to be reset together, which is exactly what is fragile now.

Portfolio loads have a simpler form of the problem. `OnTableRefreshSelected` and `onAppearing` both call `GetPortfolio` with the same handler, and that handler accepts whatever arrives. If a first load is slow and a second one answers before it, the older figures end up in the table and in the totals. Both entry points now go through `LoadPortfolio`, which numbers each load. When the reply to load 1 arrives after load 2 has started, 1 differs from `latestLoad`, which is 2, and the handler returns before it touches the table. A number is enough here because a load has no progress of its own to track.

The indicator has to follow both kinds of work. Today any finished load or selection hides it, even if the other is still running. I keep `isLoading` for the newest load and `pendingDetail` for the newest selection, and hide the indicator only when neither is outstanding. It is also shown only on the way from idle to busy, so each showing is matched by one hiding. That holds whether `CustomActivityIndicatorManager` treats repeated `Show` calls as one or counts them, which I would otherwise have to check.

Threading needs some care. The present code uses `Interlocked.Increment` because scrip replies may arrive at the same time, and I keep that inside `CountReply`. The failure flag is written before the increment, so the reply that reaches the expected count sees every earlier failure. `pendingDetail` is compared inside `Device.BeginInvokeOnMainThread`, which keeps that check on the same thread as the taps that change the field. The portfolio and details callbacks already touch the UI directly, so they probably arrive on the main thread too.

The expected count and the detail view must be stored before the first search goes out. A search may answer while the loop is still issuing the rest, and a count set too late would miss its match. The present code already respects that order, and the new code keeps it, with both values now written to the request. Once stored, they cannot be overwritten by another selection.

There is one cost to accept. If the service never answers a scrip search, `pendingDetail` stays set, and a later portfolio load no longer hides the indicator as it does today. The present flow already depends on every search answering, since it waits for `counter` to reach `ListSize`. I therefore keep that assumption and do not invent a timeout here, though it remains to be checked that the search service always calls back on failure.

For a single operation nothing should change for the user. A selection with three stocks still counts 1, 2 and 3, hides the indicator on the third reply and opens the view, or shows the same error toast if any scrip was null. Null details and an empty basket keep their own toasts and still stop before any search. The public methods keep their signatures, and only private handlers take an extra argument.

A test with fake services that hold back their callbacks should pin this down. With A and B overlapping as above, B's view must open only after B's second reply, and a null scrip for A must not affect it. Details for A that arrive after B was chosen must issue no search. Two loads answered in reverse order must leave the second load's rows in the table. Finally, a load that finishes during a selection must leave the indicator up until the last scrip reply, and a selection that finishes during a load must leave it up until the load is answered.

@@ -3,8 +3,9 @@
  * and percent change below it. Appearing or refreshing asks the trade service for the portfolio,
  * and LoadPortfolioListResponse fills the table and the summary model. Selecting a row fetches
  * that holding's details. One scrip search is then issued per detail row, and each reply is
- * counted against ListSize. Only when the last reply arrives does the detail view open, or an
- * error toast appear if any search came back empty.
+ * counted against that selection alone. Only when the last reply arrives does the detail view
+ * open, or an error toast appear if any search came back empty. A newer load or selection
+ * replaces an older one of its kind, whose replies are then ignored.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,16 +27,16 @@
         private HSTableView<PortfolioModel, PortfolioCell> HSTableView;
         private IThemeTradeService themeTradeRest;
         /// <summary>
-        /// ListSize and counter follow one round of scrip searches: how many were issued, and how
-        /// many replies have arrived.
-        /// </summary>
-        private int ListSize;
-        private int counter;
-        /// <summary>
-        /// The detail view being prepared for the selected row; a failed scrip search sets it to
-        /// null, which tells the final reply to show an error.
-        /// </summary>
-        private PortfolioDetailView detailView;
+        /// latestLoad numbers the newest portfolio load, and isLoading is true until that load is
+        /// answered. A reply that carries an older number is ignored.
+        /// </summary>
+        private int latestLoad;
+        private bool isLoading;
+        /// <summary>
+        /// The row selection the user is waiting for, or null when there is none. Replies that
+        /// belong to any other selection are ignored.
+        /// </summary>
+        private DetailRequest pendingDetail;
         /// <summary>
         /// Holds the summary totals shown at the bottom of the view; the response handler writes
         /// into this one instance and never replaces it.
@@ -91,12 +92,31 @@
                                     );
         }
         /// <summary>
-        /// Callback for GetPortfolio: hides the busy indicator, hands the list to the table, then
-        /// fills or clears the summary depending on whether any rows came back.
-        /// </summary>
-        private void LoadPortfolioListResponse(ObservableCollection<PortfolioModel> portfoiloList, JObject jObject, int code, string message)
-        {
-            CustomActivityIndicatorManager.Hide(false);
+        /// Starts a portfolio load and makes it the newest one. The reply is handed on with the
+        /// number of its load, so a slow reply to an earlier load can be recognised.
+        /// </summary>
+        private void LoadPortfolio()
+        {
+            ShowIndicatorWhenIdle();
+            isLoading = true;
+            var loadNumber = ++latestLoad;
+            themeTradeRest.GetPortfolio((portfoiloList, jObject, code, message) =>
+                LoadPortfolioListResponse(loadNumber, portfoiloList, jObject, code, message));
+        }
+
+        /// <summary>
+        /// Callback for GetPortfolio: drops the reply if a newer load has started. Otherwise it
+        /// ends the load, hands the list to the table, then fills or clears the summary depending
+        /// on whether any rows came back.
+        /// </summary>
+        private void LoadPortfolioListResponse(int loadNumber, ObservableCollection<PortfolioModel> portfoiloList, JObject jObject, int code, string message)
+        {
+            if (loadNumber != latestLoad)
+            {
+                return;
+            }
+            isLoading = false;
+            HideIndicatorWhenIdle();
             
             HSTableView.LoadData(portfoiloList);
             if (portfoiloList.Count > 0)
@@ -122,15 +142,18 @@
         }
 
         /// <summary>
-        /// The busy indicator shown here is hidden either by an early exit in
-        /// PortfolioDeatilResponse or by the last scrip reply.
+        /// Replaces any selection still in progress. The selection ends with an early exit in
+        /// PortfolioDeatilResponse or with its last scrip reply.
         /// </summary>
         public void OnItemSelected(int selectedItemIndex, PortfolioModel item)
         {
             if (Utility.IsInternetAvailable())
             {
-                CustomActivityIndicatorManager.Show();
-                themeTradeRest.GetPortfolioDetails(item, PortfolioDeatilResponse);
+                ShowIndicatorWhenIdle();
+                var request = new DetailRequest();
+                pendingDetail = request;
+                themeTradeRest.GetPortfolioDetails(item, (model, detailList, compiarDataObj, totalDataJObject, code, message) =>
+                    PortfolioDeatilResponse(request, model, detailList, compiarDataObj, totalDataJObject, code, message));
             }
             else
             {
@@ -139,58 +162,60 @@
         }
         /// <summary>
         /// Null details mean the request failed and an empty list means the basket has no stocks;
-        /// both show a toast and stop before any scrip search is made.
-        /// </summary>
-        private void PortfolioDeatilResponse(PortfolioModel model, ObservableCollection<PortfolioDetailModel> PortfolioDetailList, JObject compiarDataObj, JObject totalDataJObject, int code, string message)
-        {
+        /// both show a toast and stop before any scrip search is made. Details for a selection
+        /// that has since been replaced are dropped without a toast or a search.
+        /// </summary>
+        private void PortfolioDeatilResponse(DetailRequest request, PortfolioModel model, ObservableCollection<PortfolioDetailModel> PortfolioDetailList, JObject compiarDataObj, JObject totalDataJObject, int code, string message)
+        {
+            if (request != pendingDetail)
+            {
+                return;
+            }
             if (PortfolioDetailList == null)
             {
                 Utility.MakeToast(L10n.Localize("ERROR_TRY_AGAIN", ""));
-                CustomActivityIndicatorManager.Hide(false);
+                FinishDetailRequest();
                 return;
             }else if(PortfolioDetailList.Count < 1)
             {
 
                 Utility.MakeToast(L10n.Localize("BASKET_STOCK_EMPTY", ""));
-                CustomActivityIndicatorManager.Hide(false);
+                FinishDetailRequest();
                 return;
             }
-            // The detail view is built before the lookups are issued, so a lookup reply that sets
-            // detailView to null is never overwritten here.
-            detailView = new PortfolioDetailView(model, PortfolioDetailList, compiarDataObj, totalDataJObject);
-            // ListSize is set and counter reset before the first search goes out, because every
-            // reply compares the count against ListSize.
-            ListSize = PortfolioDetailList.Count;
-            counter = 0;
-            for (var i = 0; i < ListSize; i++)
-            {
-                RestClient.Instance.GetSearchService().EquityScripSearchForTheme(PortfolioDetailList[i], PortfolioDeatilScripResponse);
-            }
-        }
-
-        /// <summary>
-        /// A null scrip marks the whole round as failed, but it still counts as a reply, so the
-        /// indicator is hidden only once every reply is in.
-        /// </summary>
-        private void PortfolioDeatilScripResponse(ScripModel model, int code, string message)
-        {
-            if (model == null)
-            {
-                detailView = null;
-            }
-            // The atomic increment counts each reply exactly once even when replies arrive at the
-            // same time. For three searches, the counts reach 1, 2 and 3, and only the reply that
-            // reaches 3 goes on.
-            if (Interlocked.Increment(ref counter) == ListSize)
+            // The detail view and the expected count are stored before the first search goes out,
+            // because a reply may arrive while later searches are still being issued.
+            var searchCount = PortfolioDetailList.Count;
+            request.DetailView = new PortfolioDetailView(model, PortfolioDetailList, compiarDataObj, totalDataJObject);
+            request.ExpectedReplies = searchCount;
+            for (var i = 0; i < searchCount; i++)
+            {
+                RestClient.Instance.GetSearchService().EquityScripSearchForTheme(PortfolioDetailList[i], (scrip, scripCode, scripMessage) =>
+                    PortfolioDeatilScripResponse(request, scrip, scripCode, scripMessage));
+            }
+        }
+
+        /// <summary>
+        /// A null scrip marks its own selection as failed, but it still counts as a reply, so the
+        /// selection ends only once every reply is in.
+        /// </summary>
+        private void PortfolioDeatilScripResponse(DetailRequest request, ScripModel model, int code, string message)
+        {
+            if (request.CountReply(model != null))
             {
                 // Hiding the indicator, opening the view and showing a toast are UI work, so they
-                // run on the main thread.
+                // run on the main thread. The check for a newer selection runs there as well,
+                // because taps change pendingDetail on that thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CustomActivityIndicatorManager.Hide(false);
-                    if (detailView != null)
+                    if (request != pendingDetail)
                     {
-                        OpenWidget(detailView, L10n.Localize("PORTFOLIO_DETAIL", ""));
+                        return;
+                    }
+                    FinishDetailRequest();
+                    if (!request.HasFailed)
+                    {
+                        OpenWidget(request.DetailView, L10n.Localize("PORTFOLIO_DETAIL", ""));
                     }
                     else
                     {
@@ -200,6 +225,32 @@
             }
         }
 
+        private void FinishDetailRequest()
+        {
+            pendingDetail = null;
+            HideIndicatorWhenIdle();
+        }
+
+        /// <summary>
+        /// Call this before marking new work as outstanding, so that the indicator is shown once
+        /// for any number of overlapping requests.
+        /// </summary>
+        private void ShowIndicatorWhenIdle()
+        {
+            if (!isLoading && pendingDetail == null)
+            {
+                CustomActivityIndicatorManager.Show();
+            }
+        }
+
+        private void HideIndicatorWhenIdle()
+        {
+            if (!isLoading && pendingDetail == null)
+            {
+                CustomActivityIndicatorManager.Hide(false);
+            }
+        }
+
         private void OpenWidget(WidgetView widgetView, string title)
         {
             MainPage.ProTradeNavigation.OpenWidget(widgetView, title, false, null, false, true);
@@ -214,8 +265,7 @@
         /// </summary>
         public void OnTableRefreshSelected()
         {
-            CustomActivityIndicatorManager.Show();
-            themeTradeRest.GetPortfolio(LoadPortfolioListResponse);
+            LoadPortfolio();
         }
         public void ScrollToIndex(double x, double y)
         {
@@ -228,8 +278,33 @@
         {
             base.onAppearing();
             
-            CustomActivityIndicatorManager.Show();
-            themeTradeRest.GetPortfolio(LoadPortfolioListResponse);
+            LoadPortfolio();
+        }
+
+        /// <summary>
+        /// One row selection, from the tap to its last scrip reply. Each selection has its own
+        /// count and detail view, so the replies of two selections never mix.
+        /// </summary>
+        private class DetailRequest
+        {
+            private int receivedReplies;
+            public PortfolioDetailView DetailView { get; set; }
+            public int ExpectedReplies { get; set; }
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Counts one scrip reply and returns true only for the last expected one.
+            /// </summary>
+            public bool CountReply(bool scripFound)
+            {
+                if (!scripFound)
+                {
+                    HasFailed = true;
+                }
+                // The atomic increment counts each reply exactly once even when replies arrive at
+                // the same time. For three searches, only the reply that reaches 3 returns true.
+                return Interlocked.Increment(ref receivedReplies) == ExpectedReplies;
+            }
         }
     }
 }
